The P21 byte-conversion helpers fail badly on bad input. When a byte array is too short for the target structure, the caller gets a generic argument error from the copy. That error names neither the structure type nor the sizes involved, so a truncated payload is hard to diagnose. Both helpers also leak their unmanaged buffer whenever marshalling throws, because the free call is skipped. Conversion failures should say which structure type was involved and which sizes disagreed. The unmanaged memory must be released whether or not the conversion succeeds.

StructureToByteArray and ByteArrayToStructure work the same way. Each gets a length from Marshal.SizeOf and allocates an unmanaged block of that length with Marshal.AllocHGlobal. It then marshals through the block and frees it with Marshal.FreeHGlobal as the last step. The free call is a plain statement after the work. If Marshal.StructureToPtr, Marshal.Copy or Marshal.PtrToStructure throws, the block is never released. These helpers handle command structures for the P21 protocol, so a malformed payload or an inconsistent structure leaks native memory on every failed attempt.

The second weakness is what the caller learns when a conversion fails. In ByteArrayToStructure the only check on the input is implicit. The comment says bytearray must hold at least Marshal.SizeOf(obj) bytes "or the copy throws". That exception comes from inside Marshal.Copy. It is an argument-range error about indices and counts, and it says nothing about which structure was being read or how many bytes it needed. Someone looking at a log cannot tell a truncated 21h response from a wrong structure type.

For example, take a 4-byte array and a structure whose Marshal.SizeOf is 264. Today Marshal.Copy is asked for 264 bytes from a 4-byte source. It throws a range exception, and the allocated block of 264 bytes stays allocated. With the new code, the length check runs before any allocation. It throws an ArgumentException for parameter bytearray with the message "Cannot convert 4 bytes to " followed by the type name and ": its marshalled layout needs 264 bytes." No unmanaged memory is touched at all.

I check explicitly before allocating rather than catching the copy's exception and wrapping it. The explicit check avoids allocating a block only to free it again, and it states the real rule the comment already describes. One thing needs care. A null bytearray today reaches Marshal.Copy and raises ArgumentNullException. A bare bytearray.Length test would turn that into a NullReferenceException, which would be a regression. So I keep the null case raising ArgumentNullException for bytearray before the length check. Arrays longer than the layout still work as they do today, because only the first len bytes are copied. The type of the short-array exception changes from the range subclass to ArgumentException. Any caller catching ArgumentException still catches it.

For StructureToByteArray the likely failure is in Marshal.StructureToPtr. It raises ArgumentException when a field cannot be laid out as declared. The probable case is an embedded fixed-length array whose instance length differs from its declared size. For CommandType20h or CommandType21h, that would mean a modulusPublicKey, version or osRecoveryCounter array not sized as GenerateCommandType20hObject and GenerateCommandType21hObject size them. Whether those fields are declared as fixed-size marshalled arrays still has to be checked in the structure definitions. Even so, the original message does not name the structure. I catch ArgumentException around the marshal and copy and rethrow an ArgumentException for parameter obj. The new message names the type and the layout length, and the original exception is kept as the inner exception so nothing is lost. Marshal.Copy from the block into arr cannot go out of range, because both sides have length len. In practice only StructureToPtr can trigger that catch.

Both helpers get try/finally blocks so that FreeHGlobal runs on success and on every failure. I leave the allocation outside the try. If AllocHGlobal itself fails there is nothing to free, and freeing an unset pointer would be wrong. In ByteArrayToStructure the assignment to obj stays inside the try. On failure obj keeps its old value instead of being half-updated, which is what a caller passing it by ref would expect.

The comments have to follow the code. The ByteArrayToStructure comment currently says a short array makes "the copy throws". That becomes false, so it now describes the explicit rejection, and the note that obj is replaced by a new instance stays. The StructureToByteArray summary gets a sentence about the exception raised for a field that does not fit its layout and about the block being freed in every case. The public names, signatures and the successful results of both methods stay the same. The key names and heartbeat constants are untouched, so the callers that read sP21CertificateSKKey, sP21CertificateKEKey and sP21CommandCounterKey are unaffected.

A test should pin down the following. A round trip of a correctly sized structure through both helpers still gives identical bytes. A one-byte-short array passed to ByteArrayToStructure raises ArgumentException with ParamName bytearray, and its message contains the type name and both lengths. A null array still raises ArgumentNullException. After a failed conversion, obj still refers to the original instance.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The size comes from Marshal.SizeOf, so the bytes follow the type's marshalled layout;
-        /// fDeleteOld is false because the new block holds no earlier structure.
+        /// fDeleteOld is false because the new block holds no earlier structure. A field that does not
+        /// fit the marshalled layout raises an ArgumentException naming the structure type; the
+        /// unmanaged block is freed whether or not the conversion succeeds.
         /// </summary>
         public static byte[] StructureToByteArray(object obj)
         {
@@ -38,29 +40,58 @@
 
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
-            Marshal.StructureToPtr(obj, ptr, false);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
 
-            Marshal.Copy(ptr, arr, 0, len);
-
-            Marshal.FreeHGlobal(ptr);
+                Marshal.Copy(ptr, arr, 0, len);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot convert {0} to bytes: a field does not match its marshalled layout of {1} bytes.",
+                    obj.GetType().Name, len), "obj", ex);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
 
             return arr;
         }
 
         public static void ByteArrayToStructure(byte[] bytearray, ref object obj)
         {
-            // bytearray must hold at least Marshal.SizeOf(obj) bytes or the copy throws; obj is
-            // replaced by a new instance of the same type.
+            // bytearray must hold at least Marshal.SizeOf(obj) bytes; a shorter array is rejected
+            // with an ArgumentException naming the type and both sizes. obj is replaced by a new
+            // instance of the same type.
             int len = Marshal.SizeOf(obj);
+
+            if (bytearray == null)
+            {
+                throw new ArgumentNullException("bytearray");
+            }
+
+            if (bytearray.Length < len)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot convert {0} bytes to {1}: its marshalled layout needs {2} bytes.",
+                    bytearray.Length, obj.GetType().Name, len), "bytearray");
+            }
 
             IntPtr i = Marshal.AllocHGlobal(len);
 
-            Marshal.Copy(bytearray, 0, i, len);
+            try
+            {
+                Marshal.Copy(bytearray, 0, i, len);
 
-            obj = Marshal.PtrToStructure(i, obj.GetType());
-
-            // free allocated memory
-            Marshal.FreeHGlobal(i);
+                obj = Marshal.PtrToStructure(i, obj.GetType());
+            }
+            finally
+            {
+                // free allocated memory
+                Marshal.FreeHGlobal(i);
+            }
         }
 
         public static CommandType20h GenerateCommandType20hObject()
